The electrical settings page hands every caller of PageVars the same list object. If one caller adds, removes or sorts names in it, every later reader gets the altered list for the rest of the session, while the printout still shows the original names. The names are also written out twice, once for the page and once for printing, so the two can drift apart. Each reader should get the full set of names in today's order, whatever earlier callers did with theirs, and page and printout should always cover the same variables.

PageVars returns _pageVars directly. That field is static and readonly, but readonly only protects the reference: the List<string> behind it can be changed by anyone who receives it. The comment on the field admits as much, saying that any change a caller makes is seen by every later caller. For a property that is meant to say which variables belong to a page, that is a defect, because the answer depends on who asked earlier.

The printout does not follow such a change. By the header comment, GetPrintData writes the names from the five group arrays, and _pageVars is a separate literal that has to hold the same names. So there are two ways for page and printout to disagree: a caller changes the shared list at run time, or somebody adds a variable to one literal and forgets the other. Both come from keeping a second, mutable copy of something the arrays already hold.

Take a caller that drops the bus variable from its own working list with Remove("V21001"). Today the first read gives seventeen names, and after that call every read gives sixteen, although _GROUP2 still holds V21001 and the printout still has its row. With the list built on each read, the same caller is left with sixteen names in its own list and the next reader gets seventeen again, with V21001 in eighth place as before.

The opposite case is a caller that combines pages by calling AddRange on the result with two names of its own. If it does so each time a page opens, the shared list goes from seventeen to nineteen to twenty-one, with duplicates piling up. With a new list per read, it gets nineteen each time and nothing accumulates.

I want the five arrays to be the single source and PageVars to join them from _GROUP1 to _GROUP5. I compared the two sets: the seven generator names, V21001, the two power plan names, the three synchronisation names and the four load dependent start/stop names appear in _pageVars in exactly that sequence, so the joined list equals the present one in content and order. The small section remarks that sit beside the names in the page list are useful when reading the codes, so they move to the arrays.

Returning new List<string>(_pageVars) would be shorter and would cure the shared state, but it would keep the two literals that must be held equal by hand. Returning a read-only wrapper would stop changes too, but the property's type is List<string>, and other code probably relies on that type; a wrapper would either break compilation or throw for callers that alter the list today. A joined list that is built once and stored would bring the sharing straight back. Building seventeen entries per read costs next to nothing, and since it happens in the getter, the order of static initialisers does not matter.

One thing does change for callers: two reads no longer give the same object. Code that compares the references, or that alters the list on purpose so that others see it, would behave differently. I consider the second to be the very fault being mended, and the first improbable, but the places that read PageVars still have to be checked for both. A caller that only enumerates the list, or keeps one result and works with that, gets the same names as now.

The comments need to follow, since the header states that the page list and the arrays are separate literals, and the field comment describes the shared instance. A test should pin the seventeen names in their exact order, then clear one returned list and check that the next read is still complete. It could also check that two reads give distinct objects. If a device object can be set up in a test, comparing the names in the printed rows with PageVars would guard the agreement between page and printout.

@@ -1,9 +1,9 @@
 /*
  * Supplies the electrical settings page for a Lorrotec device from fixed lists of variable names.
- * PageVars hands out the whole list for the page, and GetPrintData writes the same names, split
- * into five groups, into an LDataTable. For each group it adds a sub-header text from dev.Lang,
- * then one row per variable with its name, label, formatted value and unit label. The page list
- * and the group arrays are separate literals and must list the same names.
+ * PageVars joins the five group arrays into a new list on every read, and GetPrintData writes the
+ * same arrays into an LDataTable. For each group it adds a sub-header text from dev.Lang, then one
+ * row per variable with its name, label, formatted value and unit label. A name added to one of
+ * the group arrays therefore reaches both the page and the printout.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -18,27 +18,15 @@
     public partial class ElectricalSettingsVW : LViewLorrotec
     {
         /// <summary>
-        /// Holds the seventeen names of the five group arrays, in the same order; PageVars returns
-        /// this instance itself, so any change a caller makes is seen by every later caller.
-        /// </summary>
-        private static readonly List<string> _pageVars = new List<string>()
-        {
-            "V11001", "V11002", "V11003", "V11004", "V11007", "V11009", "V11010", //  GENERATORS
-            "V21001", //  BUS
-            "V01033", "V01034", //  POWER PLAN
-            "V01040", "V01041", "V01042", //  SYNCHRONISATION
-            "V11245", "V11246", "V11247", "V11248", //  LOAD DEPENDANT START/STOP
-        };
-
-        /// <summary>
-        /// Array order sets row order in the printout, and each array matches one sub-header in
+        /// The only place where the variable names are listed. Array order sets row order in the
+        /// printout and name order in PageVars, and each array matches one sub-header in
         /// GetPrintData.
         /// </summary>
-        private static readonly string[] _GROUP1 = new string[] { "V11001", "V11002", "V11003", "V11004", "V11007", "V11009", "V11010", };
-        private static readonly string[] _GROUP2 = new string[] { "V21001", };
-        private static readonly string[] _GROUP3 = new string[] { "V01033", "V01034", };
-        private static readonly string[] _GROUP4 = new string[] { "V01040", "V01041", "V01042", };
-        private static readonly string[] _GROUP5 = new string[] { "V11245", "V11246", "V11247", "V11248", };
+        private static readonly string[] _GROUP1 = new string[] { "V11001", "V11002", "V11003", "V11004", "V11007", "V11009", "V11010", }; //  GENERATORS
+        private static readonly string[] _GROUP2 = new string[] { "V21001", }; //  BUS
+        private static readonly string[] _GROUP3 = new string[] { "V01033", "V01034", }; //  POWER PLAN
+        private static readonly string[] _GROUP4 = new string[] { "V01040", "V01041", "V01042", }; //  SYNCHRONISATION
+        private static readonly string[] _GROUP5 = new string[] { "V11245", "V11246", "V11247", "V11248", }; //  LOAD DEPENDANT START/STOP
 
         /// <summary>
         /// Constructor
@@ -98,11 +86,21 @@
         }
 
         /// <summary>
-        /// Page variables
+        /// Page variables: the names of all groups, in group order. Every read builds a new list,
+        /// so a caller may change the one it gets without affecting later callers.
         /// </summary>
         public static List<string> PageVars
         {
-            get { return _pageVars; }
+            get
+            {
+                List<string> vars = new List<string>();
+                vars.AddRange(_GROUP1);
+                vars.AddRange(_GROUP2);
+                vars.AddRange(_GROUP3);
+                vars.AddRange(_GROUP4);
+                vars.AddRange(_GROUP5);
+                return vars;
+            }
         }
     }
 }
